The property editor hides its tab headers, so the only way to change the value kind, and with it the visible page, is to open the type combo and pick an entry with the mouse or arrow keys. Anyone filling in several properties in a row has to leave the field they are typing in each time. Please let the six value kinds be chosen straight from the keyboard with Ctrl+1 to Ctrl+6, in the order the combo lists them. The shortcut should do nothing while the type combo is disabled or read-only, and it must not swallow other key combinations.

The constructor fills the type combo, editor5, with six entries in a fixed order: Text, MultiLineText, Image, Sound, URL and File. It selects Text and then attaches OnValueTypeChanged to SelectedIndexChanged. The tab control has ShowTabHeader set to False, so the page the user sees follows the combo, probably through that handler. The comment beside the selection says selecting an item before the handler is attached keeps it from running. That tells me AlertPresetHelpers.SelectItem raises SelectedIndexChanged, so selecting an item later does switch the page.

The gap is that nothing besides the combo can change the selection. With the headers hidden there is no tab strip to click and no keyboard path either. I want Ctrl plus a digit to select the matching kind. The digit counts by list position, so Ctrl+1 gives Text and Ctrl+6 gives File.

I am overriding ProcessCmdKey on the dialog rather than hooking KeyDown on each editor. ProcessCmdKey sees the key before whichever control has focus, whether that is the name box, the memo or one of the text boxes on the pages, and it needs no KeyPreview setting. Hooking each editor would spread the same logic across more than a dozen controls and would miss any control added later. The override handles only the twelve combinations and hands everything else to base.ProcessCmdKey. Anything DialogBase or the form does with other keys, such as Enter and Escape, keeps working.

Selecting goes through AlertPresetHelpers.SelectItem with the ProjectPropertyType, the same call the constructor already makes. It finds the item by value, so it does not depend on how the combo stores items internally. A static array, shortcutTypes, maps a shortcut index to a type and lists the kinds in combo order. I am not building that order from the combo at runtime. The items are added through a helper whose item shape I would have to assume, and a plain array keeps the mapping obvious. The risk is that the array and the AddImageItem calls drift apart. A note on the "initialize UI" comment asks anyone reordering the items to update the array too. The header comment also changes to say how the page can be chosen.

For the key test I mask keyData with Keys.Modifiers and require exactly Keys.Control. Ctrl+Shift+3 and Ctrl+Alt+3 therefore fall through. AltGr reports Ctrl+Alt on many layouts, so it also falls through rather than being taken over. I accept both the top-row digits D1 to D6 and the keypad digits NumPad1 to NumPad6. The upper bound comes from shortcutTypes.Length, not a literal 6, so a seventh kind only needs one more array entry.

On the edge cases, when editor5 is disabled or its Properties.ReadOnly is set, the shortcut is not consumed and goes to the base class. That way the keyboard cannot do what the mouse cannot. Selecting the kind that is already selected probably raises no SelectedIndexChanged, so nothing happens, which is right. After a switch I move focus to editor5. Otherwise focus could stay on a control of a page that was just hidden, and typing would go to an invisible box.

A worked example. Today, Ctrl+3 pressed while typing in the name box reaches base.ProcessCmdKey, the selection stays on Text and the page does not change. With the new lines, keyData is Control | D3, the modifier mask equals Keys.Control, and the key code D3 minus D1 gives index 2. That selects shortcutTypes[2], which is Image, and the method returns true. Ctrl+7 gives D7, which is not below D1 + 6, so the index is -1 and the key goes to base exactly as before. Ctrl+NumPad6 gives index 5 and selects File.

A test should pin down that each of Ctrl+1 through Ctrl+6, on the top row and the keypad, selects the matching type and returns true. It should also check that Ctrl+7, Ctrl+Shift+1 and a bare 1 return the base result and leave the selection alone. A read-only or disabled combo should ignore the shortcut. Nothing in the constructor's behaviour, the Dispose path or the public surface changes apart from the new override.

@@ -2,7 +2,7 @@
  * Sets up the editor for a single project property. The caller's ProjectPropertiesOptions supplies
  * the names offered in the MRU name box. The type combo lists six value kinds, from text to file,
  * each with its own icon. Tab headers are hidden, so the visible page is not chosen by clicking
- * tabs.
+ * tabs; it follows the type combo, which Ctrl+1 to Ctrl+6 also set, in list order.
  */
 using System.ComponentModel;
 using App.Images;
@@ -48,6 +48,20 @@
 		private MRUEdit editor6;
 
 		/// <summary>
+		/// Value kinds in the order they are listed in the type combo; Ctrl+1 selects the first
+		/// entry and Ctrl+6 the last.
+		/// </summary>
+		private static readonly ProjectPropertyType[] shortcutTypes = new ProjectPropertyType[]
+		{
+			ProjectPropertyType.Text,
+			ProjectPropertyType.MultiLineText,
+			ProjectPropertyType.Image,
+			ProjectPropertyType.Sound,
+			ProjectPropertyType.URL,
+			ProjectPropertyType.File,
+		};
+
+		/// <summary>
 		/// Throws NullReferenceException if options or its PropertyNames list is null, because both
 		/// are read without checks. An empty list leaves the name box with no items.
 		/// </summary>
@@ -67,7 +81,7 @@
 			this.simpleButton21.ImageIndex = ImageIndex.Browse16;
 			SetIcon(ImageIndex.Properties16);
 
-			// initialize UI
+			// initialize UI (keep the item order in step with shortcutTypes)
 			AlertPresetHelpers.AddImageItem<ProjectPropertyType>(this.editor5, StringTable.acky(), ProjectPropertyType.Text, ImageIndex.String16);
 			AlertPresetHelpers.AddImageItem<ProjectPropertyType>(this.editor5, StringTable.agdu(), ProjectPropertyType.MultiLineText, ImageIndex.MultiString16);
 			AlertPresetHelpers.AddImageItem<ProjectPropertyType>(this.editor5, StringTable.agcy(), ProjectPropertyType.Image, ImageIndex.OpenGraph16);
@@ -82,6 +96,34 @@
 			this.simpleButton7.Image = ImageIndex.Collection.Images[ImageIndex.Options16];
 			this.simpleButton8.Image = ImageIndex.Collection.Images[ImageIndex.Open16];
 			this.simpleButton9.Image = ImageIndex.Collection.Images[ImageIndex.Save16];
+		}
+
+		/// <summary>
+		/// Handles Ctrl+1 to Ctrl+6 (top row or keypad) by selecting the matching value type in the
+		/// type combo, which raises SelectedIndexChanged and brings up the matching page. Other keys,
+		/// and these keys while the type combo is disabled or read-only, go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			int index = ShortcutIndex(keyData);
+			if (index >= 0 && this.editor5.Enabled && !this.editor5.Properties.ReadOnly)
+			{
+				AlertPresetHelpers.SelectItem<ProjectPropertyType>(this.editor5, shortcutTypes[index]);
+				this.editor5.Focus();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static int ShortcutIndex(System.Windows.Forms.Keys keyData)
+		{
+			if ((keyData & System.Windows.Forms.Keys.Modifiers) != System.Windows.Forms.Keys.Control) return -1;
+			System.Windows.Forms.Keys key = keyData & System.Windows.Forms.Keys.KeyCode;
+			if (key >= System.Windows.Forms.Keys.D1 && key < System.Windows.Forms.Keys.D1 + shortcutTypes.Length)
+				return key - System.Windows.Forms.Keys.D1;
+			if (key >= System.Windows.Forms.Keys.NumPad1 && key < System.Windows.Forms.Keys.NumPad1 + shortcutTypes.Length)
+				return key - System.Windows.Forms.Keys.NumPad1;
+			return -1;
 		}
 
 		/// <summary>
